Loading appliance figures from a workbook given by a relative path leaves the figures with a relative, or even empty, root folder, so their files stop resolving if the current directory changes later. The root should always be the workbook's actual folder at load time, and the parameter documentation should say so.

LoadData derives the root for every figure by calling Path.GetDirectoryName directly on filePath. That call only trims the string; it knows nothing about the current directory. The result is therefore only as absolute as the caller's argument, although the root is meant to be the folder the workbook sits in. The workbook opens correctly either way, so nothing fails at load time. The trouble appears later, when a figure's file is looked up after the process has moved to another directory.

With the current directory at C:\data, passing "figs.xlsx" gives an empty string as the root today, and passing "sub\figs.xlsx" gives "sub". Resolving the path to a full one first turns these into "C:\data" and "C:\data\sub". A plain absolute input such as "C:\data\figs.xlsx" gives "C:\data" both before and after. An absolute path containing ".." segments now yields the collapsed folder name, which is different text for the same place.

I do this where the root is computed rather than asking callers to pass absolute paths. EqData hands its figureEntityFilePath straight to LoadData, and the rule about the root belongs to the loader anyway. I also keep the resolution inside the branch where the workbook is not null. GetFullPath throws on a null or empty path, and at the top of the method it could turn a skipped load into an exception. The filePath argument that goes to LoadSheet stays as the caller wrote it, since probably it serves to identify the workbook in messages, and that has no need to change.

The doc comment names a parameter called reader that the method does not have, so I correct it to filePath and state there how relative paths are treated. A test should load a workbook by bare file name, change the current directory, and check that the figures still point to the original folder; a second case should pin the unchanged root for an absolute path. Whether any saved data holds a relative root still has to be checked.

@@ -66,7 +66,10 @@
     /// <summary>
     /// ファイルから読み込んで生成
     /// </summary>
-    /// <param name="reader"></param>
+    /// <param name="filePath">
+    /// 機器図ブックのパス。相対パスは読み込み時のカレントディレクトリを基準に絶対パス化し、
+    /// そのフォルダを各機器図のルートとする
+    /// </param>
     /// <returns></returns>
     public static ApplianceFigureEntityContainer LoadData(string filePath)
     {
@@ -76,9 +79,13 @@
       var book = ApplianceMaker.TryDecryptExcelFile(filePath, true);
       if(book != null) {
         try {
+          // The path is made absolute first. A relative one would leave the root depending on
+          // whatever the current directory is when a figure file is looked up later, and a bare
+          // file name would give an empty root.
           // For example, a workbook at "C:\data\figs.xlsx" gives "C:\data" as the root for every
-          // figure in it.
-          string figureDirPath = System.IO.Path.GetDirectoryName(filePath);
+          // figure in it, and so does "figs.xlsx" loaded while the current directory is "C:\data".
+          string fullPath = System.IO.Path.GetFullPath(filePath);
+          string figureDirPath = System.IO.Path.GetDirectoryName(fullPath);
           var figureList = ExcelDBTools.LoadSheet<DoRecordKeyList<string, ApplianceFigureEntity>, ApplianceFigureEntity>(
             book,
             filePath,
